The enemy death sound logic in Execute is hard to follow. It copies every game entity into a list, filters that list twice into new lists, and then does all the work inside one long lambda with nested conditions. Inside that lambda, picking the sound file and volume (the enemy's own or the theme default) is mixed in with the bookkeeping that makes each enemy sound only once. Please restructure it so the per-frame scan reads as a plain sequence of checks and the sound selection stands apart. Which sounds play, when they play, and at what volume must not change.

Each frame, Execute calls `_gameCtx.GetEntities()`, copies the result with `ToList()`, and runs `FindAll` twice: once for `isEnemyInPreDeath` and once for `hasEnemy`. Each `FindAll` builds another list. A `ForEach` lambda then does everything else. It reads the current theme and the enemy's theme config, falls back to the theme defaults when `DeathSoundFilename` is empty, and skips entities without an entity id. For the rest, it plays the sound through `_audioCtx.CreateEntity().AddSound(...)` only when a filename exists and the id is not yet in `_enemiesWithTriggeredDeathSound`, and then records the id. The logic is correct. It is just awkward: three allocations per frame to filter one array, two levels of nested `if` inside a lambda, and the choice of which sound to play woven into the check of whether to play it.

I want two pieces. The first is a small private static method that takes the enemy's `Theme.Config.Enemy` and returns the filename and volume through out parameters. It holds the fallback to `DefaultDeathSoundFilename` and `DefaultDeathSoundVolume`, with its original comment. The second is Execute as a plain `foreach` over the array `GetEntities()` returns, with early `continue`s for the filter, the missing entity id, and the empty or already-played case. The work then reads top to bottom: which entities qualify, what they would sound like, and whether they still have to sound. Iterating the array directly is safe because the loop never creates or destroys game entities. It only creates audio entities in `_audioCtx`, a different context.

The code suggests a few tempting shortcuts, and I am deliberately not taking them. I could hoist the `CurrentTheme` lookup out of the loop. That would read `Theme.ThemeController.Instance` on frames with no dying enemies, where today it is never touched, so it stays inside the helper and is read once per qualifying enemy as now. I could collapse the `Contains` check and the later `Add` into one test of `HashSet.Add`'s return value. But today the id is recorded only after `AddSound` returns, so a failing `AddSound` leaves the enemy eligible on the next frame. I keep that order. I could also check the entity id before resolving the sound. Today the enemy config and theme are read before the id check, so that order stays too, which keeps any exception from a broken config exactly where it is now.

Once the lambda and `ToList` are gone, `System.Linq` has no use left in this class, so I drop that import with them. The constructor, the fields, the public `Execute` signature and the class name stay as they are. The only caller constructs the system with `new PlayEnemyDeathSoundSystem(ctx)` and adds it to a feature, so nothing outside the class notices.

The two filter conditions become one test: `!entity.isEnemyInPreDeath || !entity.hasEnemy`. That is the same set as applying the two `FindAll`s one after the other, and in the same array order. The play condition becomes the negation of the old one: skip when the filename is empty or the id is already in the set. The call itself stays `AddSound(deathSoundFilename, false, deathSoundVolume, 1.0f)`.

Take an enemy with entity id 7 in pre-death whose config has an empty `DeathSoundFilename`, in a theme whose default is some file at volume 0.5. Today, on the first frame the lambda picks the default file at 0.5, finds 7 missing from the set, creates one sound entity, and records 7. On the next frame it finds 7 and does nothing. In the new loop, the helper returns the same default file at 0.5, and the play check passes on the first frame and fails on the second, so the result is the same single sound. An enemy in pre-death without an entity id still has its sound resolved and then skipped, in both versions. An enemy whose config names no file, in a theme with no default, produces no sound and is never recorded, so it stays eligible if a default later appears, just as before.

A test should cover four cases. An enemy keeps the pre-death flag across several Execute calls and yields exactly one audio entity. An enemy with its own file gets its own volume rather than the default. An enemy without a file gets the theme default file and volume. Entities missing `hasEnemy` or `hasEntityId` produce no audio entity.

@@ -6,7 +6,6 @@
  * once.
  */
 using Entitas;
-using System.Linq;
 using System.Collections.Generic;
 
 public sealed class PlayEnemyDeathSoundSystem : IExecuteSystem
@@ -25,38 +24,54 @@
         _audioCtx = ctx.audio;
     }
 
+    /// <summary>
+    /// Resolves the death sound of an enemy: the file and volume from its theme config, or the
+    /// current theme's defaults when the enemy names no file.
+    /// </summary>
+    private static void ResolveDeathSound(Theme.Config.Enemy themeEnemyConfig, out string deathSoundFilename, out float deathSoundVolume)
+    {
+        Theme.ThemeConfiguration currentTheme = Theme.ThemeController.Instance.CurrentTheme;
+        deathSoundFilename = themeEnemyConfig.DeathSoundFilename;
+        deathSoundVolume = themeEnemyConfig.DeathSoundVolume;
+
+        // If there is no defined death sound for the current enemy in the theme config, use the default values.
+        if (string.IsNullOrEmpty(deathSoundFilename))
+        {
+            deathSoundFilename = currentTheme.DefaultDeathSoundFilename;
+            deathSoundVolume = currentTheme.DefaultDeathSoundVolume;
+        }
+    }
+
     public void Execute()
     {
-        _gameCtx.GetEntities().ToList()
-            .FindAll(entity => entity.isEnemyInPreDeath)
-            .FindAll(entity => entity.hasEnemy)
-            .ForEach(entity =>
+        foreach (var entity in _gameCtx.GetEntities())
+        {
+            if (!entity.isEnemyInPreDeath || !entity.hasEnemy)
             {
-                Theme.ThemeConfiguration currentTheme = Theme.ThemeController.Instance.CurrentTheme;
-                Theme.Config.Enemy themeEnemyConfig = entity.enemy.EnemyThemeConfig;
-                string deathSoundFilename = themeEnemyConfig.DeathSoundFilename;
-                float deathSoundVolume = themeEnemyConfig.DeathSoundVolume;
-                
-                // If there is no defined death sound for the current enemy in the theme config, use the default values.
-                if(string.IsNullOrEmpty(deathSoundFilename))
-                {
-                    deathSoundFilename = currentTheme.DefaultDeathSoundFilename;
-                    deathSoundVolume = currentTheme.DefaultDeathSoundVolume;
-                }
-                
-                // Enemies without an entity id are skipped, because their sound could not be
-                // recorded as played.
-                if (entity.hasEntityId)
-                {
-                    int id = entity.entityId.id;
-                    
-                    // In case the death sound is defined for this enemy, play it.
-                    if (!string.IsNullOrEmpty(deathSoundFilename) && !_enemiesWithTriggeredDeathSound.Contains(id))
-                    {
-                        _audioCtx.CreateEntity().AddSound(deathSoundFilename, false, deathSoundVolume, 1.0f);
-                        _enemiesWithTriggeredDeathSound.Add(id);
-                    }
-                }
-            });
+                continue;
+            }
+
+            string deathSoundFilename;
+            float deathSoundVolume;
+            ResolveDeathSound(entity.enemy.EnemyThemeConfig, out deathSoundFilename, out deathSoundVolume);
+
+            // Enemies without an entity id are skipped, because their sound could not be
+            // recorded as played.
+            if (!entity.hasEntityId)
+            {
+                continue;
+            }
+
+            int id = entity.entityId.id;
+
+            // Only play the death sound if one is defined for this enemy and it has not been played yet.
+            if (string.IsNullOrEmpty(deathSoundFilename) || _enemiesWithTriggeredDeathSound.Contains(id))
+            {
+                continue;
+            }
+
+            _audioCtx.CreateEntity().AddSound(deathSoundFilename, false, deathSoundVolume, 1.0f);
+            _enemiesWithTriggeredDeathSound.Add(id);
+        }
     }
 }
